The peak match lists give a player little help in finding the rows that matter. In the rank list the top three teams look the same as every team below them, so the leaders have to be picked out by reading the numbers. In the match record list a match still in progress is drawn in the same red as a lost one. Please tint the rank and team name of places 1, 2 and 3 in gold, silver and bronze, and give ongoing matches a colour of their own. Wins stay green, losses stay red, and all texts stay as they are.

The two row types share one weakness: their colours say less than the data they hold. A rank row writes rank, team name, force and worth into four labels and never touches a colour in doing so. A record row does use colour, but only in two ways, green for a win and red for everything else. The data behind it has three states, and the row already knows that, because it writes a separate text for the ongoing one.

The record row is the more misleading of the two. The text is first set to "胜" or "负" depending on whether the result is 1, then replaced by "进行中..." when the result is 0. The colour is chosen afterwards by a test that only asks whether the result is 1, so a result of 0 falls into the red branch. Take a match with result 0, two wins and one loss: today the score reads 2:1 and the state reads "进行中...", both in red. A player who is ahead in a running match sees the colour of a defeat.

The cleanest remedy is to decide text and colour together, once per state. I want a single three-way branch on the result: 1 gives "胜" and green, 0 gives "进行中..." and the new colour, and anything else gives "负" and red. The same 2:1 example then keeps both strings and turns light blue. A result of 2 still reads as a loss in red, as it does now, which matters because the present code deliberately treats every unknown value as a loss and I have no reason to reinterpret it.

I could leave the existing lines alone and slip one more colour branch in beside them. That would work, but it would keep the habit that caused the problem: the text goes through one pair of decisions and the colour through another, and the two have to be kept in step by hand. With one branch per state, text and colour cannot drift apart, and the final assignment to the score and result labels happens in one place.

For the ongoing colour I want something that cannot be read as either outcome. Yellow or orange sits between green and red and could be taken for a draw or a warning, and orange on a small label is close to the red it should differ from. A light blue is clearly neither. The exact shade is a matter of taste and easy to tune, since it sits in one named field.

In the rank row the tint depends on the rank value itself and not on the position of the row in the list. The rank is already what the first label prints, so the colour and the number always agree, even if the list is ever fed in another order or starts partway down. Rank 1 gets gold, 2 silver and 3 bronze. I limit the tint to the rank and the team name, because those two answer the question of who is leading; force and worth are figures to compare down a column, and colouring them would only add noise.

The real trap here is reuse. These rows get their data through setData, and a row object can probably be filled again with a different team when the list scrolls or refreshes. If I only coloured the top three and did nothing otherwise, a row that once showed rank 2 could later show rank 14 and still be silver. So every call has to set both colours, including the ordinary case, which has to put back whatever the labels had originally.

That raises the question of what the original colour is. The labels come from UICreate.createNormalLabel, and nothing in the call states a colour. Writing white into the default case would be a guess, and if the helper uses another tone then every team from fourth place down would change its look. Instead I read the colour from the rank and name labels once, right after they are built, and restore those values. Both labels are probably created with the same colour, but keeping one value for each costs a single extra field and avoids relying on that.

The rank is used today only by joining it to an empty string, so these lines do not show which integer type it has. A switch on the value with the constants 1, 2 and 3 works for any of the usual integer types, whereas passing the rank to a helper with an int parameter might not compile. The small helper I add therefore takes two colours and not the rank. As an example, rank 1 prints "1" now in the label's own colour; afterwards it prints the same "1" in gold, with the team name in gold beside it. Rank 4 prints "4" in the same colour as before, and so would a rank of 0 if the server ever sends one for an unplaced team.

Nothing changes for the windows that use these rows. They pass RankListCell and RecordListCell to setCell as type arguments along with two sizes, and neither the type names nor the way they are constructed is affected. The colours are private static fields of the row type that needs them. A shared palette would be the other option, but the two rows have no colour in common, so it would only move the values away from where they are read.

The comments need care as well. The present one above the colour choice says that ongoing and lost rows both turn red, which stops being true, so it gives way to a description of the three states. The summary at the top of the source talks about building labels once and filling them later; that remains right, but it should also mention that colour now carries the standing, since that is part of what a row shows.

A check should pin down both the values and the transitions. For records, results 1, 0 and 2 should give green, light blue and red with "胜", "进行中..." and "负", on the score and the result label alike. For ranks, 1 to 3 should give their three tints and 4 the label's own colour. The case most worth covering is one rank row filled first with rank 1 and then with rank 4: it must end up looking exactly like a row that never held a leader. Whether silver stands out well enough from the ordinary label colour still has to be judged on screen.

@@ -2,7 +2,8 @@
  * Defines two row types for peak match DragLists. RankListCell shows a team's rank, name, force
  * and worth from a ProtoTravPeakWorth. RecordListCell shows one match record from a
  * ProtoMilitaryExploits. Each type builds its divider line and labels once in createChildren, then
- * fills them in setData whenever a row gets data.
+ * fills them in setData whenever a row gets data. Colour carries the standing: ranks 1 to 3 are
+ * tinted gold, silver and bronze, and an ongoing match has a colour apart from a win or a loss.
  */
 using UnityEngine;
 using Proto;
@@ -17,6 +18,15 @@
 		UILabel lblName;
 		UILabel lblBattle;
 		UILabel lblScore;
+
+		// Tints for the rank and team name of the first three places.
+		static readonly Color goldColor = new Color(1f, 0.84f, 0f);
+		static readonly Color silverColor = new Color(0.7f, 0.75f, 0.85f);
+		static readonly Color bronzeColor = new Color(0.8f, 0.5f, 0.2f);
+
+		// The colours the labels are created with, used for every other place.
+		Color normalNoColor;
+		Color normalNameColor;
 
         protected override void createChildren()
         {
@@ -41,6 +51,9 @@
             lblScore = UICreate.createNormalLabel(gameObject, "66666666", 0, 0, 425, 30, 20);
             lblScore.pivot = UIWidget.Pivot.Center;
             lblScore.transform.localPosition = new Vector3(209, -8);
+
+            normalNoColor = lblNo.color;
+            normalNameColor = lblName.color;
         }
 
 		protected override void setData(object obj)
@@ -52,6 +65,29 @@
 			lblName.text = data.team_name;
 			lblBattle.text = data.team_force + "";
 			lblScore.text = data.worth + "";
+
+			// A row can be filled again with another team, so every case sets both colours.
+			switch(data.rank)
+			{
+				case 1:
+					setPlaceColor(goldColor, goldColor);
+					break;
+				case 2:
+					setPlaceColor(silverColor, silverColor);
+					break;
+				case 3:
+					setPlaceColor(bronzeColor, bronzeColor);
+					break;
+				default:
+					setPlaceColor(normalNoColor, normalNameColor);
+					break;
+			}
+		}
+
+		void setPlaceColor(Color noColor, Color nameColor)
+		{
+			lblNo.color = noColor;
+			lblName.color = nameColor;
 		}
 	}
 	
@@ -62,6 +98,9 @@
 		
 		UILabel lblScore;
 		UILabel lblResult;
+
+		// Light blue, so that a running match reads as neither a win nor a loss.
+		static readonly Color ongoingColor = new Color(0.4f, 0.8f, 1f);
 
         protected override void createChildren()
         {
@@ -101,20 +140,25 @@
 			// The score reads wins:losses, for example 3:1.
 			lblScore.text = data.win_times + ":" + data.loss_times;
 
-            lblResult.text = data.result == 1 ? "胜" : "负";
-
             // Result 1 means a win and 0 an ongoing match; any other value shows as a loss.
-            if (data.result == 0) lblResult.text = "进行中...";
-
-            // Only a win is green; ongoing and lost rows both turn red.
+            // Each state has its own text and colour, and the score shares the colour.
+            Color stateColor;
             if (data.result == 1)
             {
-                lblScore.color = lblResult.color = Color.green;
+                lblResult.text = "胜";
+                stateColor = Color.green;
+            }
+            else if (data.result == 0)
+            {
+                lblResult.text = "进行中...";
+                stateColor = ongoingColor;
             }
             else
             {
-				lblScore.color = lblResult.color = Color.red;
-			}
+                lblResult.text = "负";
+                stateColor = Color.red;
+            }
+            lblScore.color = lblResult.color = stateColor;
 		}
 	}
 }
